The materials list always shows every material the player owns. Someone who wants one particular material, to compare copies or to sell the spares, has to scroll through the whole list to find them.

Let the screens that open this list narrow it to a single material and go back to the full list later, without rebuilding the rows. Matching rows should close up from the top, and the empty panel should appear when nothing matches. The choice must survive the initial load and later sales. The owned/capacity label keeps counting everything, and an unfiltered list behaves as it does today.

The list has one notion of which rows exist and no notion of which rows are wanted. The build instantiates an object for every entry of materialList, places it at -i * 170, adds it to materialGameobjectList and finally gives that same list to the grid. Existing, being visible and occupying a slot are therefore the same thing, and that is why there is nowhere to say that only one material is of interest.

The natural key is the master id. The refresh already compares a row's materialItem.masterId with the id of the sold material, and several rows can share one id, since that walk hands out fresh entries to matching rows until they run out. Zero is also already taken as "no material": the refresh resets changedMaterialMasterId to 0 to say nothing is pending. I use the same convention for the filter, so zero means every row is shown, and that is the default.

The first alternative is to filter materialList before instantiating. It is tempting because it is short, but it makes the filter a property of the build. Changing it would mean destroying and loading every prefab again, spread over frames because the coroutine pauses after every 30th row. It would also corrupt the label, because materialsAmount after a sale comes from materialGameobjectList.Count: the player would read the number of matching rows against the whole capacity. So materialGameobjectList has to remain the complete set.

Instead I keep a second list, shownMaterialList, holding only rows that pass the filter, and that is what the grid receives. One helper places a single row: it either hides the row, or puts it at the next free slot and appends it. Another helper empties the shown list, places all rows, sets the empty panel and hands the list to the grid. The build, the refresh and a filter change all go through it, so they cannot disagree about what is on screen.

Take four rows with master ids 11, 12, 11 and 13. Today they sit at y = 0, -170, -340 and -510, whatever the player is looking for. With the filter on 11, the first row stays at 0, the third moves to -170 and the other two are hidden. With a capacity of 50 the label still reads 4/50. Setting the filter back to zero places all four rows again, at exactly the original positions, with no prefab loaded.

The refresh currently does its own repositioning while it walks: index counts survivors, and once something is marked for removal every later row is moved to -index * 170. That arithmetic assumes every survivor occupies a slot, which stops being true as soon as some rows are hidden. I drop index and let the shared layout run after the removals. For rows A, B and C where only B matched and nothing remains of it, C goes from -340 to -170 today; in the new layout A takes slot 0 and C takes slot 1, which is again -170.

The walk itself must still cover hidden rows. If a material is sold and the filter is then moved to another one before the refresh, the sold material's rows are out of sight but their data is still stale. Since the walk runs over materialGameobjectList, they get their fresh entry or are removed like any other row. This does mean SetItemData can run on an inactive object; that is probably harmless, but MaterialItem has to be checked for anything that needs an active object, such as starting a coroutine.

I am careful about activation. The grid probably switches rows on and off itself as they scroll, so calling SetActive(true) on every shown row after each refresh could change the unfiltered list. I remember which rows the filter has hidden and reactivate only those. With the filter at zero from the start, that memory stays empty and the new code never touches a row's active state.

Timing is the other trap. Callers set listType on the component right after fetching it, so it is reasonable to expect a filter to be chosen at the same moment, before any row exists. Laying out then would find no rows and put up the empty panel prematurely. A listBuilt flag prevents this: until the build has finished, the choice is merely recorded. Rows created afterwards honour it immediately, and the full layout at the end of the build corrects rows placed before a change made halfway through.

The existing rendering flag does not answer that question, because it is false both before the build and after it. I reset listBuilt where the rows are cleared, so it follows the rows themselves, and the other two lists are emptied there too. The shown list stays one object that is cleared and refilled. That matters because the grid keeps a reference to what it was given: today clearing materialGameobjectList also empties the grid's view, and a fresh list per layout would leave it pointing at destroyed rows.

The empty panel now depends on the shown rows rather than on all rows. Without a filter the two counts are equal, so the panel appears in the same cases as before. With a filter, an id the player does not own shows the panel, and so does selling the last copy of the filtered material. I do not drop the filter automatically then, because jumping back to the full list after a sale would be surprising; the caller decides when to return to zero.

Scrolling needs attention as well. A player far down a long list who narrows it to two rows would be looking at empty space below them. After an actual change on a built list I reset the UIScrollView to its start. Asking for the filter already in force returns early, so it does not throw the scroll position away. An ordinary refresh after a sale does not reset the scroll either, because that belongs only to the filter change.

For existing callers nothing moves. EquipmentTop and PageScript choose a list mode through listType and know nothing of a filter, so they stay at zero and every row passes. The one difference in the unfiltered refresh is that all rows are written to their slot, not just those after a removed one, and those are the same slots the build gave them. The label formatting and colours are untouched.

A test should pin the four-row example in both directions, checking positions, active states, the grid's children and the label. It should also set a filter before the build, change it between two batches of a list longer than 30 rows, and confirm the end state is the same as filtering afterwards. Finally, it should sell one of two copies and then the last copy under a filter, expecting one row and then the empty panel, and sell a material that is currently hidden, expecting the correct rows once the filter is cleared.

@@ -3,9 +3,10 @@
  * and an empty-state panel. The first completed move-in starts InitializeMaterialsList, which
  * rebuilds every row from the item manager in batches. After that, each move-in start calls
  * RefreshMaterialsList instead. A sale reported through OnSellCompleteCallBack records the
- * material's master id, and the next refresh updates, removes or repositions only the affected
- * rows and then clears that id. Rows live in materialGameobjectList and are handed to the grid
- * after each build or refresh.
+ * material's master id, and the next refresh updates or removes only that material's rows, lays
+ * the list out again and then clears that id. Every row lives in materialGameobjectList. The rows
+ * that pass the material filter are also in shownMaterialList, which is handed to the grid after
+ * each build, refresh or filter change. The label counts every row, whatever the filter is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 
         private List<GameObject> materialGameobjectList;
 
+        /// <summary>
+        /// The rows that pass the filter, in screen order. The grid keeps a reference to this list,
+        /// so it is cleared and refilled but never replaced.
+        /// </summary>
+        private readonly List<GameObject> shownMaterialList = new List<GameObject>();
+
+        /// <summary>
+        /// The rows switched off by the filter, so that only those are switched on again.
+        /// </summary>
+        private readonly List<GameObject> filteredOutList = new List<GameObject>();
+
+        /// <summary>
+        /// Master id of the only material to show. Zero means every material is shown.
+        /// </summary>
+        private int filterMaterialMasterId;
+
+        private bool listBuilt;
+
         private bool rendering;
 
         /// <summary>
@@ -75,8 +94,8 @@
             Api.Model.PlayerSignIn.PlayerInventory playerInventory = BEInventoryManager.GetMeterialInventoryCount();
 
             int index = 0;
-            // Rows are spaced 170 units apart by their position in materialList; for example, the
-            // fourth row sits at y = -510.
+            // A row is created for every material, even one the filter hides, so that the filter
+            // can change later without another build.
             for (int i = 0; i < materialList.Count; i++)
             {
                 BEEquipmentMaterial material = materialList[i];
@@ -84,10 +103,10 @@
                 item.name = string.Format("material_{0}", i);
                 item.transform.parent = mGrid.transform;
                 item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                item.transform.localPosition = new Vector3(0, -i * 170, 0);
                 MaterialItem materialItemScript = item.GetComponent<MaterialItem>();
                 materialItemScript.SetItemData(material, listType);
                 materialGameobjectList.Add(item);
+                PlaceMaterialRow(item);
                 materialItemScript.OnSellComplete = OnSellCompleteCallBack;
                 // After every 30th row the coroutine yields one frame and resets the counter. With
                 // 75 materials it pauses after rows 30 and 60 and finishes on the third frame.
@@ -116,17 +135,9 @@
                 lblOwnNum.text = string.Format("{0}/{1}", materialsAmount, inventoryTotalAmount);
             }
 
-            // The empty panel is shown only when no row was created.
-            if (materialGameobjectList.Count > 0)
-            {
-                noItemPanel.SetActive(false);
-            }
-            else
-            {
-                noItemPanel.SetActive(true);
-            }
-
-            mGrid.GetComponent<GALDETRAGrid>().MChildren = materialGameobjectList;
+            // Lays out all rows again, because the filter may have changed between two batches.
+            listBuilt = true;
+            ApplyMaterialFilter();
 
             rendering = false;
             SceneController.GetInstance().ShowCommunicationAnimation(false);
@@ -167,9 +178,8 @@
             Api.Model.PlayerSignIn.PlayerInventory playerInventory = BEInventoryManager.GetMeterialInventoryCount();
 
             List<GameObject> destroyMaterialItemList = new List<GameObject>();
-            int index = -1;
-            // Walks the rows in screen order, with index tracking the slot of the latest surviving
-            // row. Each matching row takes the next fresh entry in order. Once the fresh entries
+            // Walks every row in list order, including those the filter hides. Each matching row
+            // takes the next fresh entry in order. Once the fresh entries
             // run out, any further matching rows are marked for removal.
             for (int i = 0; i < materialGameobjectList.Count; ++i)
             {
@@ -183,36 +193,25 @@
                         mi.isFirstLaunch = false;
                         mi.SetItemData(material, listType);
                         changedMaterialList.RemoveAt(0);
-                        index++;
                     }
                     else
                     {
                         destroyMaterialItemList.Add(itemGameObject);
                     }
                 }
-                else
-                {
-                    index++;
-                }
-                // Once any row has been marked, each later row moves up to its surviving slot.
-                // Example: for rows A, B and C, where only B matched and none remain, A keeps slot
-                // 0, B is marked, and C moves from -340 to -170.
-                if (destroyMaterialItemList.Count != 0)
-                {
-                    itemGameObject.transform.localPosition = new Vector3(0, -index * 170, 0);
-                }
             }
             // Rows are removed only after the walk, because removing them inside the loop would
             // shift the indices being iterated.
             for (int i = 0; i < destroyMaterialItemList.Count; i++)
             {
                 materialGameobjectList.Remove(destroyMaterialItemList[i]);
+                filteredOutList.Remove(destroyMaterialItemList[i]);
                 Destroy(destroyMaterialItemList[i]);
             }
             destroyMaterialItemList.Clear();
 
-            // Counts the rows that remain rather than fetching again, so the label matches what is
-            // on screen.
+            // Counts all rows that remain rather than fetching again. Rows hidden by the filter
+            // are included, because the player still owns them.
             int materialsAmount = materialGameobjectList == null ? 0 : materialGameobjectList.Count;
             int inventoryTotalAmount = playerInventory == null ? 0 : playerInventory._total_amount;
             if (materialsAmount > inventoryTotalAmount)
@@ -229,7 +228,40 @@
             // Cleared so that the next move-in without a new sale skips the refresh.
             changedMaterialMasterId = 0;
 
-            if (materialGameobjectList.Count > 0)
+            ApplyMaterialFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows of the given material, or every row when masterId is zero. Before
+        /// the list is built the choice is only recorded, and the build then applies it.
+        /// </summary>
+        public void SetMaterialFilter(int masterId)
+        {
+            if (filterMaterialMasterId == masterId)
+            {
+                return;
+            }
+            filterMaterialMasterId = masterId;
+
+            if (!listBuilt)
+            {
+                return;
+            }
+            ApplyMaterialFilter();
+            // A list that was scrolled down could otherwise be left showing only empty space.
+            mScroll.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        void ApplyMaterialFilter()
+        {
+            shownMaterialList.Clear();
+            for (int i = 0; i < materialGameobjectList.Count; i++)
+            {
+                PlaceMaterialRow(materialGameobjectList[i]);
+            }
+
+            // The empty panel is shown only when there is no row to show.
+            if (shownMaterialList.Count > 0)
             {
                 noItemPanel.SetActive(false);
             }
@@ -237,7 +269,29 @@
             {
                 noItemPanel.SetActive(true);
             }
-			mGrid.GetComponent<GALDETRAGrid>().MChildren = materialGameobjectList;
+            mGrid.GetComponent<GALDETRAGrid>().MChildren = shownMaterialList;
+        }
+
+        // Hides the row if the filter rejects it, otherwise puts it in the next free slot. Slots
+        // are 170 units apart; for example, the fourth shown row sits at y = -510.
+        void PlaceMaterialRow(GameObject row)
+        {
+            if (filterMaterialMasterId != 0
+                && row.GetComponent<MaterialItem>().materialItem.masterId != filterMaterialMasterId)
+            {
+                if (!filteredOutList.Contains(row))
+                {
+                    filteredOutList.Add(row);
+                    row.SetActive(false);
+                }
+                return;
+            }
+            if (filteredOutList.Remove(row))
+            {
+                row.SetActive(true);
+            }
+            row.transform.localPosition = new Vector3(0, -shownMaterialList.Count * 170, 0);
+            shownMaterialList.Add(row);
         }
 
         public override void AddMoveEventHandler()
@@ -306,6 +360,9 @@
                 Destroy(go);
             }
             materialGameobjectList.Clear();
+            shownMaterialList.Clear();
+            filteredOutList.Clear();
+            listBuilt = false;
         }
 
         public enum Enum_ListType
